While a minor shield or support parity effect is active on the local player, the class meant to present it puts nothing on screen, so the player cannot see at a glance that protection is up or about to run out. Show a small bar for each bound effect near the bottom centre of the screen, draining with the effect's remaining time. The two must be easy to tell apart and drawn together when both are active. An effect without a time limit stays full, and a nearly expired one should catch the eye. Hide the bars with the HUD, on death, and behind the menu, map or inventory.

The class is called ShieldCapacityBarView, yet it is a view in name only. It keeps a minor shield and a support parity effect in two slots, switches itself on in both Bind overloads, and then runs an Update whose body is empty. ShieldColor is defined as a light blue, and ShowAsBar is a private constant fixed at false that the empty Update never consults. The bookkeeping is in place, but the part a player would notice is absent.

The callers already do their share. Both status effects attach a view for their character, bind themselves when they get one, and release themselves later. The header also says that only the local, owned player in a game that is not headless gets a view. So the drawing can live entirely in this class, and neither effect needs to learn anything about the screen.

The first question is what a bar should measure. The class name suggests remaining shield capacity, but I know of no figure for absorbed damage that both effects offer, and I do not want to guess at one. What a status effect in this game does carry is a time limit, m_ttl, and an elapsed time, GetDuration(). Both bound types are probably StatusEffect subclasses, as their names say; a compile confirms that at once, because I pass them to a helper typed that way.

Time left is also a sensible thing to show. A player deciding whether to step back into a fight wants to know whether the protection will last. The header should say plainly that the bars follow remaining time, so that nobody reads the class name and takes them for a damage pool. If a capacity figure is wanted later, FillOf is the single place where the measure is decided.

For timed effects the fill is the remaining time divided by the limit, clamped between 0 and 1. The clamp matters because the elapsed time can run slightly past the limit before the effect is removed, and a negative width would make no sense. An effect whose limit is 0 or less has no end to count towards, so it gets a constant fill of 1. That also avoids dividing by zero.

Take a minor shield with a limit of 60 seconds, 15 of them elapsed, on a screen 1080 pixels high. Today Update does nothing with it and the screen stays blank. With the new code the fill is 0.75. The bar is 180 pixels wide with a 2 pixel border, so 176 pixels are available inside and 132 of them are coloured. The top edge sits at 820, which is the screen height minus 260.

At 54 seconds elapsed the same shield has a fill of 0.1, or 17.6 coloured pixels. That is below the 0.2 threshold, so its opacity swings between 0.35 and 1 about once a second. I prefer a pulse to a change of hue because colour already carries a meaning here: light blue for the minor shield, green for support parity. On a screen 2160 pixels high everything doubles, so the layout keeps its proportions.

When both effects are bound, the minor shield takes the lower position and support parity sits 14 reference pixels above it, which is the bar height plus the spacing. When only support parity is bound, it takes the lower position itself, so there is no gap where the other would be. When nothing is bound, both slot checks fail and nothing is painted, even if the component happens to be enabled at that moment.

I use Unity's immediate mode GUI for this, not a hierarchy of canvas objects. A canvas version would need objects to create, parent, hide and destroy, and this class would then have to tear them down whenever views are cleared or the player goes away. Immediate drawing leaves nothing behind: once the component is disabled, its OnGUI is no longer called. The usual objection is overhead, so I turn useGUILayout off in Awake, since no layout calls are made, and return early on every event except Repaint.

The drawback is that immediate drawing lands on top of the game's own interface. That is why visibility needs an explicit rule. The bars are hidden when there is no player or the player is dead, when the HUD is missing or hidden by the user, and while the menu, the large map or the inventory is open. The rule is evaluated together with the fills in RefreshBars, so OnGUI only reads prepared values and paints them.

Both Bind overloads also have to call RefreshBars. Without that, an effect bound after this frame's Update could be painted once with the fill left over from the effect that held the slot before it, for instance a nearly empty pulsing bar for a fresh shield. Refreshing at bind time closes that window. The signatures do not change and the component is still enabled as before, so the effects that call Bind need no adjustment. If an effect sets its time limit only after binding, the next Update picks it up.

ShowAsBar has no purpose once the bars are always drawn, and leaving a false constant with that name beside working bar code would mislead the next reader, so it goes. The layout figures become named constants with a comment giving the reference height. The offset of 260 is my judgement of a spot clear of the game's own bars at the bottom of the screen; it has to be looked at in the running game, with the interface scale at more than one setting, because these bars follow only the screen height.

A test should pin down the fill arithmetic first: 60 with 15 elapsed gives 0.75, 60 with 61 elapsed gives 0, and a limit of 0 gives 1 whatever has elapsed. The rest is better checked in play. Bind each effect alone and then both, and confirm the stacking; let one run below a fifth of its time and watch it pulse; rebind a fresh effect over an old one and look for a stale frame; then open the map, inventory and menu, and toggle the HUD.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one component per local player that records the minor shield and support parity
  * status effects bound to it. The component is enabled only while at least one of them is bound.
+ * Each bound effect is drawn as a bar near the bottom centre of the screen. The bar follows the
+ * time the effect has left, not the damage it can still absorb; an untimed effect stays full.
  * Attach returns null unless the plugin is active and the character is the local, owned player in
  * a game that is not headless; it reuses an existing component. Every live view sits in a static
  * list, so ClearAll can flag, unbind and destroy them all. A flagged view makes Attach return
@@ -25,14 +27,32 @@
         private MinorShieldStatusEffect _minor;
         private SupportParityStatusEffect _support;
         private bool _cleared;
-
-        private const bool ShowAsBar = false;
+        private bool _barsVisible;
+        private float _minorFill;
+        private float _supportFill;
+
+        // Layout in pixels on a screen 1080 pixels high, scaled to the real height when drawing.
+        private const float ReferenceHeight = 1080f;
+        private const float BarWidth = 180f;
+        private const float BarHeight = 10f;
+        private const float BarSpacing = 4f;
+        private const float BarBorder = 2f;
+        private const float BottomOffset = 260f;
+
+        // A bar pulses once less than this share of the effect's time is left.
+        private const float ExpiringFill = 0.2f;
+        private const float PulseSpeed = 2f;
+        private const float PulseMinAlpha = 0.35f;
 
         private static readonly Color ShieldColor = new Color(0.55f, 0.8f, 1f, 1f);
+        private static readonly Color SupportColor = new Color(0.6f, 1f, 0.65f, 1f);
+        private static readonly Color FrameColor = new Color(0f, 0f, 0f, 0.55f);
 
         private void Awake()
         {
             Views.Add(this);
+            // OnGUI makes no layout calls, so the extra layout pass is not needed.
+            useGUILayout = false;
         }
 
         private void OnDestroy()
@@ -93,12 +113,15 @@
         internal void Bind(MinorShieldStatusEffect effect)
         {
             _minor = effect;
+            // Keeps the fill of an earlier effect from being drawn for this one.
+            RefreshBars();
             enabled = true;
         }
 
         internal void Bind(SupportParityStatusEffect effect)
         {
             _support = effect;
+            RefreshBars();
             enabled = true;
         }
 
@@ -125,6 +148,66 @@
 
         private void Update()
         {
+            RefreshBars();
+        }
+
+        private void OnGUI()
+        {
+            if (!_barsVisible || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            float scale = Screen.height / ReferenceHeight;
+            float top = Screen.height - BottomOffset * scale;
+            if (_minor != null)
+            {
+                DrawBar(top, scale, _minorFill, ShieldColor);
+                top -= (BarHeight + BarSpacing) * scale;
+            }
+            if (_support != null)
+            {
+                DrawBar(top, scale, _supportFill, SupportColor);
+            }
+        }
+
+        private void RefreshBars()
+        {
+            // OnGUI paints over the game's own interface, so the bars give way to open windows.
+            _barsVisible = _player != null && !_player.IsDead()
+                && Hud.instance != null && !Hud.IsUserHidden()
+                && !Menu.IsVisible() && !Minimap.IsOpen() && !InventoryGui.IsVisible();
+            _minorFill = _minor != null ? FillOf(_minor) : 0f;
+            _supportFill = _support != null ? FillOf(_support) : 0f;
+        }
+
+        private static float FillOf(StatusEffect effect)
+        {
+            if (effect.m_ttl <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((effect.m_ttl - effect.GetDuration()) / effect.m_ttl);
+        }
+
+        private static void DrawBar(float top, float scale, float fill, Color color)
+        {
+            float width = BarWidth * scale;
+            float height = BarHeight * scale;
+            float border = BarBorder * scale;
+            float left = (Screen.width - width) / 2f;
+            if (fill < ExpiringFill)
+            {
+                color.a *= Mathf.Lerp(PulseMinAlpha, 1f, Mathf.PingPong(Time.time * PulseSpeed, 1f));
+            }
+
+            Color previous = GUI.color;
+            GUI.color = FrameColor;
+            GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+            GUI.color = color;
+            GUI.DrawTexture(
+                new Rect(left + border, top + border, (width - 2f * border) * fill, height - 2f * border),
+                Texture2D.whiteTexture);
+            GUI.color = previous;
         }
     }
 }
